A translation job task records its work time and can report earnings per hour, but it says nothing about working speed. Reports and dashboards should be able to show how much was processed per hour, both in the task's own unit and as weighted quantity, so that tasks can be compared and planned. Show 0 when no time is recorded, and also for flat-rate units, where the quantity says nothing about volume. When someone edits the time, amount, quantity, price, unit, work type or fuzzy type, views showing hourly figures should update. Existing amounts and earnings per hour must not change.

The task already has one hourly figure. `EditTimeAmountPerHour` divides `Amount` by `EditTimeHours`, rounds the result to two decimals away from zero, and returns 0 when no time is recorded. That answers what an hour earned, but not how much work was done in that hour. Two tasks with the same earnings per hour can have very different speeds if their prices differ, so the earnings figure cannot stand in for speed.

The inputs for a speed figure are already on the object: `Quantity`, `QuantityWeighted` and the recorded time. What is missing is the division itself and a rule for when the result means anything. I add two read-only properties beside the earnings figure, `EditTimeQuantityPerHour` and `EditTimeQuantityWeightedPerHour`. They keep the `EditTime` prefix and the same visibility attributes, so they appear to reports and dashboards, and they stay out of detail views and lists by default.

Two figures are needed because they answer different questions. The plain one is in the task's own unit, which is what a person recognises when looking at a single task. The weighted one uses the weighted quantity, which takes the unit and the fuzzy type into account, so it is the fairer basis for comparing different tasks. I reuse `QuantityWeighted` as it stands and do not repeat any of its weighting in the new code.

Take a task with `Quantity` 1000, a weighted quantity of 300, `Amount` 120 and 2:30 of work. Today the only hourly result is 120 / 2.5, which is 48.00. Under the new lines that figure is still 48.00, the plain speed is 1000 / 2.5 = 400.00, and the weighted speed is 300 / 2.5 = 120.00. With no recorded time, all three are 0.

The three divisions should not drift apart, so I move the existing expression into a private `CalculatePerHour`, which takes the value to divide. It keeps the same `> 0` test, the same conversion to `double` and the same rounding. `EditTimeAmountPerHour` then passes `Amount` to it and returns exactly what it returns now.

Flat-rate units need their own rule. The `Unit` branch forces `Quantity` to 1 for them, so a plain division for a four-hour task would give 0.25 per hour. That number looks like a very slow translator, when it only means that one item was billed. I return 0 for both speeds in that case, which matches how the earnings figure already expresses that there is nothing to report. Earnings per hour stay meaningful for a flat-rate task, so that property does not get the check. This is why the flat-rate test sits in a separate `CalculateSpeed` and not in `CalculatePerHour`.

The second half of the work is keeping views current. None of these figures is stored, so no property setter announces a new value for them. The `EditTime` branch of the handler asks the job to re-add its total time and stops there, although the hours and the earnings per hour have just changed on this object too. A view with one of those figures added to it has no notification from this class that it should re-read the value.

The simplest idea would be to raise the notifications only in the `EditTime` branch, but the figures have other inputs. A changed `Amount` moves the earnings, a changed `Quantity` moves both speeds, and a changed unit, work type or fuzzy type can move the weighted speed even when the price lookup finds no new rate. I therefore collect the three notifications in `RaiseHourlyFiguresChanged` and call it wherever one of those inputs has settled.

The `isRestrictedForEditing` flag decides where those calls have to go. When someone types an amount, the `Amount` branch writes `Quantity` while the flag is set, so the handler ignores that nested change. A call placed only in the `Quantity` branch would miss it. For example, at an effective rate of 0.10, typing `Amount` 50 turns a quantity of 1000 into 500, and with 2:30 of work the plain speed drops from 400.00 to 200.00. The call in the `Amount` branch covers this, and I place it after the flag is reset, so that a listener reacting to the notification is not silently ignored.

`CalculateAmount` has the mirror-image situation, because it writes `Amount` under the same flag and the `Amount` branch does not run. A call at the end of that method covers edits to the price, the discount and the quantity, as well as callers that invoke it directly. It also means the `Quantity` branch needs no call of its own. A flat-rate task leaves the method before that point, but there the amount is kept and both speeds are 0 whatever the quantity is, so nothing on screen goes stale.

In the `Unit` branch the call goes outside the check for a new value, because clearing the unit also changes the weighted quantity. It also matters when switching to a flat-rate unit while `Quantity` is already 1. The quantity write then changes nothing, yet both speeds must fall to 0. In the `WorkingType` and `FuzzyType` branches the call follows `DetectRate`, so the price lookup has finished before views re-read the figures.

One edit can now raise the same notification more than once, for example when a new fuzzy type also brings a new rate. I accept that, since the getters have no side effects and a repeated re-read is harmless. The notified names match no branch of the handler, so they cannot start another round of recalculation. `EditTimeHours` depends on nothing but the recorded time, so it is announced only from the `EditTime` branch. One limit remains: the weighting probably also depends on settings held by the job or the customer, and changes made there do not notify this task.

Nothing existing changes its name or signature. Other parts of the program create tasks, assign their units and fuzzy types, and call `DetectRate()` themselves, and all of that works as before, with a few extra notifications. The new properties are marked `NonPersistent` and have no setter, so saved data is not affected.

A test should pin the worked example with all three figures, then zero time, then a flat-rate unit with recorded time, where the earnings are non-zero and both speeds are 0. A second group should subscribe to property notifications and check that both speeds are announced after typing an amount, changing the rate, changing the fuzzy type, clearing the unit and changing the work time. The typed amount matters most, because the guard flag makes that path easy to miss.

@@ -4,8 +4,10 @@
  * customer defaults. Rate or DiscountMarkup gives RateWithDiscountMarkup, which with Quantity
  * gives Amount. Amount then makes the parent job re-total. The isRestrictedForEditing flag stops
  * the handler while a method writes fields itself, so one edit can't bounce between Amount and
- * Quantity. Read-only properties derive weighted quantity, fuzzy weight, taxes, assignees and
- * hourly earnings, falling back from job to customer to the first User record.
+ * Quantity. Read-only properties derive weighted quantity, fuzzy weight, taxes, assignees,
+ * hourly earnings and working speed, falling back from job to customer to the first User record.
+ * The hourly figures are not stored, so edits to the fields they are computed from also tell the
+ * UI to re-read them.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp;
@@ -70,10 +72,14 @@
                 // none is set yet.
                 if (Unit == null && e.NewValue != null) Unit = WorkingType.DefaultUnit;
                 this.DetectRate();
+                // The work type can change the weighted quantity even when no new rate is found.
+                this.RaiseHourlyFiguresChanged();
             }
             else if (e.PropertyName == "FuzzyType")
             {
                 this.DetectRate();
+                // The same holds for the fuzzy type, whose factor scales the weighted quantity.
+                this.RaiseHourlyFiguresChanged();
             }
             else if (e.PropertyName == "Unit")
             {
@@ -87,6 +93,9 @@
                     }
                     this.DetectRate();
                 }
+                // Also needed when the unit is cleared, and when a flat-rate unit is chosen while
+                // Quantity is already 1, because no other branch runs in those cases.
+                this.RaiseHourlyFiguresChanged();
             }
             else if (e.PropertyName == "Rate" || e.PropertyName == "DiscountMarkup")
             {
@@ -120,9 +129,13 @@
                     if (Unit == null || !Unit.FlatRate)
                         this.Quantity = Math.Round(this.Amount / this.RateWithDiscountMarkup, 2, MidpointRounding.AwayFromZero);
                 }
-                // Reset before the header recalculation, so later edits are handled normally
-                // again.
+                // Reset before the notifications and the header recalculation, so later edits are
+                // handled normally again.
                 this.isRestrictedForEditing = false;
+
+                // The Quantity write above does not reach the Quantity branch, so the figures that
+                // depend on Amount or Quantity are refreshed here.
+                this.RaiseHourlyFiguresChanged();
 
                 // Amount changes the header total, so the parent job re-totals directly.
                 if (this.TranslationProject != null)
@@ -137,6 +150,11 @@
                 // changes.
                 if (this.TranslationProject != null)
                     this.TranslationProject.TotalEditTime();
+
+                // Every hourly figure of this task is computed from the work time. The hours value
+                // depends on nothing else, so this is the only place that announces it.
+                this.RaisePropertyChangedEvent("EditTimeHours");
+                this.RaiseHourlyFiguresChanged();
             }
         }
 
@@ -219,6 +237,44 @@
                 this.TranslationProject.CalculateWeightQuantity();
             }
             this.isRestrictedForEditing = false;
+
+            // The Amount write above does not reach the Amount branch of the handler, so the
+            // hourly figures are refreshed here after a change of rate, discount or quantity.
+            this.RaiseHourlyFiguresChanged();
+        }
+
+        /// <summary>
+        /// Tells the UI to re-read the figures that divide an amount or a quantity by the work
+        /// time. They are not stored, so no setter announces them. None of these names has a
+        /// branch in the handler, so no recalculation is started.
+        /// </summary>
+        private void RaiseHourlyFiguresChanged()
+        {
+            this.RaisePropertyChangedEvent("EditTimeAmountPerHour");
+            this.RaisePropertyChangedEvent("EditTimeQuantityPerHour");
+            this.RaisePropertyChangedEvent("EditTimeQuantityWeightedPerHour");
+        }
+
+        /// <summary>
+        /// Divides a value by the recorded work time in hours, rounded to 2 decimals. The result
+        /// is 0 when no time has been recorded.
+        /// </summary>
+        private double CalculatePerHour(decimal value)
+        {
+            if (this.EditTimeHours > 0) return Math.Round((double)value / this.EditTimeHours, 2, MidpointRounding.AwayFromZero);
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Working speed for the given quantity. A flat-rate unit bills the whole task as one item,
+        /// so its quantity says nothing about the volume of work and the speed is 0.
+        /// </summary>
+        private double CalculateSpeed(decimal quantity)
+        {
+            if (Unit != null && Unit.FlatRate) return 0;
+
+            return CalculatePerHour(quantity);
         }
 
         /// <summary>
@@ -619,9 +675,35 @@
         {
             get
             {
-                if (this.EditTimeHours > 0) return Math.Round((double)this.Amount / this.EditTimeHours, 2, MidpointRounding.AwayFromZero);
-
-                return 0;
+                return CalculatePerHour(this.Amount);
+            }
+        }
+
+        /// <summary>
+        /// Working speed in the task's own unit. For example, Quantity 1000 with 2:30 of work gives
+        /// 400.00. It is 0 when no time has been recorded and for flat-rate units.
+        /// </summary>
+        [NonPersistent, VisibleInReports(true), VisibleInDashboards(true), VisibleInDetailView(false), VisibleInListView(false), VisibleInLookupListView(false), XafDisplayName("Quantity per hour")]
+        public double EditTimeQuantityPerHour
+        {
+            get
+            {
+                return CalculateSpeed(this.Quantity);
+            }
+        }
+
+        /// <summary>
+        /// Working speed based on QuantityWeighted, which makes tasks with different units and
+        /// fuzzy types comparable. For example, a weighted quantity of 300 with 2:30 of work gives
+        /// 120.00. It is 0 in the same cases as EditTimeQuantityPerHour, and whenever
+        /// QuantityWeighted itself reads as 0.
+        /// </summary>
+        [NonPersistent, VisibleInReports(true), VisibleInDashboards(true), VisibleInDetailView(false), VisibleInListView(false), VisibleInLookupListView(false), XafDisplayName("Quantity (weighted) per hour")]
+        public double EditTimeQuantityWeightedPerHour
+        {
+            get
+            {
+                return CalculateSpeed(this.QuantityWeighted);
             }
         }
 
